A host window roots its container and application view models through handles stored in native memory, but nothing ever frees them. Once a window is destroyed, its view models stay alive for the life of the process. Clearing a slot is not possible either: assigning null still allocates a handle, and reading a view model before one is set throws. We need a way for the window's teardown to release both view models. Unset or released slots should read as null, and releasing twice should be harmless.

The struct keeps two managed objects reachable from native memory: the container view model and the application view model. Each property setter goes through SetRoot. SetRoot frees whatever handle already sits in the slot, then allocates a fresh normal GCHandle and stores its IntPtr. The getters call GCHandle.FromIntPtr on the slot and cast the Target. The comment on SetRoot says it plainly: the native struct is invisible to the GC, so these handles alone keep the view models alive. That is the intended design.

What is missing is the other end of that lifetime. The only time a handle is ever freed is when it is replaced. A window that goes away keeps both handles allocated. Its container view model, its application view model and everything they reference become permanently uncollectable. Since Module1 has a HostWindowDestroy entry point that takes the window pointer, the natural fix is for teardown to have something to call. It should free both handles and zero the slots, so the window ends in a defined state rather than holding dangling handle values.

Two smaller gaps follow from the same code. First, SetRoot has no notion of "no value". Assigning null to container_ today calls GCHandle.Alloc(null), which succeeds and stores a live handle whose Target is null. Clearing a view model therefore costs a handle instead of freeing one. Second, the getter comment states that reading before the setter has run throws, because GCHandle.FromIntPtr rejects a zero pointer. If teardown zeroes the slots, any late reader would hit that same exception. I would rather have a zero slot mean "no view model" and read as null, consistently for the never-set and the released case.

The plan is to factor the slot handling into three small static helpers alongside SetRoot. GetRoot returns null for a zero slot and the handle's Target otherwise. FreeRoot frees the handle if the slot is non-zero and then writes zero back, so it is idempotent. SetRoot becomes FreeRoot followed by an allocation only when the value is non-null. A public instance method on the struct calls FreeRoot on both view model slots. A static wrapper in SafeNativeMethods lets native teardown call it through the window pointer, the same way WpfHostWindow_OnNotfy already forwards notifications.

I considered making teardown simply assign null through both properties. With the new SetRoot that would work too. However, a named release operation states the intent at the call site, and it does not depend on callers knowing that null assignment is the clearing convention. I also considered releasing canvas_ in the same method, but I leave it alone. The struct's own description says the canvas gcroot belongs to the CVisualOb part at +128+80, so its lifetime is probably managed by the native side. Freeing it from here would risk a double free. OnNotifyViews already treats a zero canvas_ as "ignore", and nothing in this change touches that.

Some examples show the difference. For a freshly allocated window whose container__ is zero, reading container_ today throws from GCHandle.FromIntPtr; afterwards it returns null. If appModel_ is assigned an ApplicationViewModel and then null, today the slot ends holding a second handle that targets null, and the first handle is freed. Afterwards the first handle is freed and the slot is zero, so no handle is outstanding. After the release method runs, both slots are zero, both getters return null, and a second call finds zero slots and does nothing.

Reassignment with a non-null value behaves exactly as before: the old handle is freed before the new one is allocated, so the existing non-leak guarantee stands. The getter casts are unchanged. Reading a slot that holds a live handle returns the same Target as today. Existing setters callers use keep compiling, because the property signatures do not change. The only visible differences are that never-set or released slots read as null instead of throwing, and that null assignment no longer allocates.

There are edge cases beyond this struct. ApplicationViewModel.RegisterView stores the raw window pointer in its views_ list. Releasing the window's handles does not remove that entry, so the view model could still try to reach a destroyed window. That unregistration probably belongs with HostWindowDestroy in Module1, and it still has to be checked there. Likewise, HostWindowDestroy must actually call the new SafeNativeMethods entry point before the 264 bytes are freed. Otherwise nothing changes at runtime. Calling release after the native memory is gone would of course be invalid, so the order matters on that side.

The comments need mending along the way. The getter comment about throwing becomes false, and it is replaced with one saying unset or released slots read as null. The SetRoot comment gains a sentence about null assignment. The struct summary currently says the window holds the view models; it should say it holds them until they are released.

A test should pin down several things on a WpfHostWindow in allocated native memory. Reading either property before assignment gives null. Setting a view model and reading it back gives the same instance. Assigning null leaves the raw slot at zero. After release, both getters give null and a weak reference to the former view model can be collected. A second release call does not throw.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The native view window of a container (264 bytes, as Module1.createWpfHostWindow allocates it): a CWnd
 /// at +0 whose m_hWnd (+32) is the WindowID, a CVisualOb at +128 that Module1's HostWindow* functions
-/// get, with the gcroot to its Canvas at +128+80. It holds the container's and the app's view models.
+/// get, with the gcroot to its Canvas at +128+80. It holds the container's and the app's view models
+/// until ReleaseViewModels frees them.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 264)]
 public unsafe struct WpfHostWindow
@@ -17,25 +18,49 @@
 
     public ContainerViewModel container_
     {
-        // Reading before the setter has run throws, since a zero slot holds no GCHandle.
-        get { return (ContainerViewModel)GCHandle.FromIntPtr(container__).Target; }
+        // Reading before the setter has run, or after the view models are released, gives null.
+        get { return (ContainerViewModel)GetRoot(container__); }
         set { SetRoot(ref container__, value); }
     }
 
     public ApplicationViewModel appModel_
     {
-        get { return (ApplicationViewModel)GCHandle.FromIntPtr(appModel__).Target; }
+        get { return (ApplicationViewModel)GetRoot(appModel__); }
         set { SetRoot(ref appModel__, value); }
+    }
+
+    // Frees both view model handles, so that the window no longer keeps its view models alive. A
+    // window that is destroyed must release them, since nothing else frees its handles. Calling it
+    // again, or on a window whose view models were never set, does nothing.
+    public void ReleaseViewModels()
+    {
+        FreeRoot(ref container__);
+        FreeRoot(ref appModel__);
+    }
+
+    static object GetRoot(IntPtr slot)
+    {
+        // A zero slot holds no GCHandle and stands for no view model.
+        return slot == IntPtr.Zero ? null : GCHandle.FromIntPtr(slot).Target;
     }
 
     static void SetRoot(ref IntPtr slot, object value)
     {
         // The old handle is freed before the new one is allocated, so reassigning does not leak a
         // handle. The native struct is invisible to the GC, so these handles alone keep the view
-        // models alive.
+        // models alive. Assigning null only frees the old handle and leaves the slot zero.
+        FreeRoot(ref slot);
+        if (value != null)
+            slot = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+    }
+
+    static void FreeRoot(ref IntPtr slot)
+    {
         if (slot != IntPtr.Zero)
+        {
             GCHandle.FromIntPtr(slot).Free();
-        slot = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+            slot = IntPtr.Zero;
+        }
     }
 
     // The window's canvas follows its container: a child that leaves takes its elements with it.
@@ -86,4 +111,10 @@
     {
         window->OnNotifyViews(sender, e);
     }
+
+    // Called as a host window is destroyed, so that its view models can be collected.
+    public static void WpfHostWindow_ReleaseViewModels(WpfHostWindow* window)
+    {
+        window->ReleaseViewModels();
+    }
 }
